A location can be requested from the server again, but when the second answer arrives nothing says how it differs from the first. Only two single object types can be compared; a whole answer cannot. A consumer must either redo everything or work out the differences itself.

Given a newer and an earlier answer for the same location, we want to learn whether the title or the periodic-object state changed, and which object types appeared, disappeared or were altered. With no earlier answer, everything counts as new. Answers for different locations must be refused. Existing parsing and fetching stay as they are.

The interface summary says that without tryCache the server is asked again, so a consumer can hold two answers for one location, taken at different moments. Each answer is a LocationDataExtensionRoot with a period object and a set of object types. The only tool for relating old data to new is LocObjectType.Compare, which takes one type and says whether every field matches. Nothing pairs up the types of two answers, and nothing covers the rest of the answer.

That gap matters because the consumers work at the level of the whole answer. LocationsObjects loops over LocObjects.ListTypes, and the nameplate reads Title. To react only to what moved, each of them would have to write its own matching by id and its own reading of the period flag. The knowledge of which fields make up an answer belongs with the answer, so I want the comparison to live here.

I considered a plain yes-or-no comparison of two answers, in the spirit of Compare. It would let a consumer skip an identical answer, but any difference would still force it to rebuild everything. A small result object with the added, removed and changed types, plus two flags for title and period state, costs little more and answers the question a consumer really has. An IsEmpty property on it still gives the simple yes-or-no.

Matching goes by TypeId, since it is the attribute that identifies a type, while Compare decides whether the content is the same. Take an earlier answer titled "Gate" with type 7 at reload_period "30" and type 9, and a later one with the same title, type 7 at reload_period "60" and type 12. Today the most one can get is false from comparing the two entries for 7, after finding them by hand. With the new method, AddedTypes holds 12, RemovedTypes holds 9, ChangedTypes holds the later entry for 7, and TitleChanged is false.

The lists need a clear owner. Added and changed entries come from the later answer, because a consumer wants the fresh values to apply; removed entries can only come from the earlier one. I state that in the summary of the result class, since otherwise someone could reasonably expect the old entry in ChangedTypes. The entries are the same objects that the answers hold, not copies.

Nothing in ListTypes prevents the same id from occurring twice. If I took the first match and compared against it, the second of two differing entries would look changed even between identical answers. So a type counts as changed only when the earlier list has its id and no entry there compares equal. The price is that a repeated entry dropping from two to one goes unnoticed, and so does a mere change of order. I accept both, because the result is about which types exist and what they contain.

The period flag needs some care. Present is a string, and the LocPeriodObject property has no initial value, so it is null when the element is absent. I take "1" to be the only value that means yes, and put that test in one place on LocPeriodObject. The location-level property then treats a missing element as no. Going from a missing element to present="0" is therefore no change, while going from "0" to "1" is. Comparing the raw strings would report the first case as a difference that means nothing to a consumer.

On the first fetch there is no earlier answer, and I would rather let a consumer pass null than make it branch. The earlier side then behaves as an empty answer: with the title "Gate", two types and no period element, TitleChanged is true, PeriodObjectChanged is false and both types are in AddedTypes. A mismatch of LocID is different. Comparing two locations would produce a plausible but meaningless result, most likely after a consumer moved on and kept the old answer, so that throws an ArgumentException naming both ids.

These classes are filled by XML attributes, so whatever I add must not leak into the format. The two new bool properties have no setter and carry XmlIgnore, and everything else on the existing classes is a method. The result class is not referenced by any serialized property. The attribute and element names do not move, and neither do the two interface methods, so what consumers call today keeps working. The one new import is System.Linq, for filtering the lists.

Tests should pin down the mixed example above, two identical answers giving IsEmpty, and the null case. They should also cover a repeated id with differing contents compared against itself, the period flag going from missing to "0" and from "0" to "1", and the exception for differing ids. One parse of a small document with a period_object element would confirm that the serializer still accepts the classes. Whether LocationsObjects should then update only the changed types is a separate decision and still has to be checked there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Prividex.Code.Modules.Locations.Commons;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Fetches what the server adds to a location (its title and its objects' types); a request for
-    /// several locations may be batched. Without tryCache the server is asked again.
+    /// several locations may be batched. Without tryCache the server is asked again; what the new answer
+    /// changes is told by <see cref="LocationDataExtensionRoot.GetChangesSince"/>.
     /// </summary>
     public interface ILocationsDataExtensionProvider
     {
@@ -39,18 +41,61 @@
         public LocPeriodObject LocPeriodObject { get; set; }
         [XmlElement(ElementName = "objects")]
         public LocObjects LocObjects { get; set; } = new LocObjects();
+        [XmlIgnore]
+        public bool HasPeriodObject => LocPeriodObject != null && LocPeriodObject.IsPresent;
+
+        /// <summary>
+        /// Sets this answer against an earlier one for the same location. Without an earlier one (null)
+        /// everything in this answer counts as new.
+        /// </summary>
+        public LocationDataExtensionChanges GetChangesSince(LocationDataExtensionRoot earlier)
+        {
+            if (earlier != null && earlier.LocID != LocID)
+                throw new ArgumentException($"Location {LocID} can't be compared with location {earlier.LocID}", nameof(earlier));
+
+            LocObjects earlierObjects = earlier?.LocObjects ?? new LocObjects();
+            return new LocationDataExtensionChanges
+            {
+                TitleChanged = Title != earlier?.Title,
+                PeriodObjectChanged = HasPeriodObject != (earlier != null && earlier.HasPeriodObject),
+                AddedTypes = LocObjects.GetTypesAbsentFrom(earlierObjects),
+                RemovedTypes = earlierObjects.GetTypesAbsentFrom(LocObjects),
+                ChangedTypes = LocObjects.GetTypesChangedSince(earlierObjects)
+            };
+        }
     }
 
     public class LocPeriodObject
     {
         [XmlAttribute(AttributeName = "present")]
         public string Present { get; set; }
+        [XmlIgnore]
+        public bool IsPresent => Present == "1";
     }
 
     public class LocObjects
     {
         [XmlElement(ElementName = "type")]
         public List<LocObjectType> ListTypes { get; set; } = new List<LocObjectType>();
+
+        public List<LocObjectType> GetTypesAbsentFrom(LocObjects other)
+        {
+            return ListTypes.Where(type => !other.HasType(type.TypeId)).ToList();
+        }
+
+        /// <summary>
+        /// The types whose id the earlier list has too, but only with other contents.
+        /// </summary>
+        public List<LocObjectType> GetTypesChangedSince(LocObjects earlier)
+        {
+            return ListTypes.Where(type => earlier.HasType(type.TypeId) &&
+                                           !earlier.ListTypes.Any(earlierType => type.Compare(earlierType))).ToList();
+        }
+
+        private bool HasType(int typeId)
+        {
+            return ListTypes.Any(type => type.TypeId == typeId);
+        }
     }
 
     /// <summary>
@@ -86,4 +131,20 @@
                    Reload == data.Reload && Reload_period == data.Reload_period && No_quest == data.No_quest;
         }
     }
+
+    /// <summary>
+    /// How a later answer for a location differs from an earlier one. AddedTypes and ChangedTypes hold
+    /// the later answer's types, RemovedTypes the earlier answer's.
+    /// </summary>
+    public class LocationDataExtensionChanges
+    {
+        public bool TitleChanged { get; set; }
+        public bool PeriodObjectChanged { get; set; }
+        public List<LocObjectType> AddedTypes { get; set; } = new List<LocObjectType>();
+        public List<LocObjectType> RemovedTypes { get; set; } = new List<LocObjectType>();
+        public List<LocObjectType> ChangedTypes { get; set; } = new List<LocObjectType>();
+
+        public bool IsEmpty => !TitleChanged && !PeriodObjectChanged && AddedTypes.Count == 0 &&
+                               RemovedTypes.Count == 0 && ChangedTypes.Count == 0;
+    }
 }
